The allocation of a client's payments, the list of debts and the payment history only describe the situation with everything recorded so far. Once April payments are entered, there is no way to find out who owed what on 31 March, which is needed to close a month or settle a disagreement with a client. It should be possible to ask for all three as of a given day, that day included. Sales and payments dated later must not count, and a sale that failed later must still be treated as collectable. Without a day, results stay as they are.

Allouer reads every sale and every payment of the client, with the client id as its only condition. Dettes builds on it, and Historique lists payments with the same single condition. None of them has any notion of a closing day, so each answer mixes what was true at the end of a month with whatever has been entered since. The dates needed to separate the two are already there: DateVente on the sale, DatePaiement on the payment and EchecDate on a failed sale.

A simple case shows the gap. A client buys for 300 on 10 March, pays 120 on 25 March and 180 on 5 April, both payments free. Today the allocation gives the sale 300 of credit, nothing remains, and Dettes skips the client because the balance is not above zero. That is correct now, but wrong as an answer about 31 March. Asked for that day, the allocation should see only the 120, leave 180 on the sale, and Dettes should list the client with 180 due.

Filtering the result afterwards cannot work. The allocation is cumulative: credit is consumed sale by sale, so a later payment may already have settled an older sale, and removing later sales from the returned list would not undo that. The day has to restrict what goes into the computation. So I apply it in the two queries at the top of the static Allouer and let the existing loop run on the reduced set.

Failure needs separate care, because it is a state of the sale and not a row I can leave out. At present any non-null EchecDate makes the credit pass the sale by and marks it as failed in EtatVente. Take a sale of 200 on 10 March, a free payment of 50 on 20 March, and a failure recorded on 15 April. The present lines give the sale no credit, so it stands at 200 remaining and failed. On 31 March it was still being collected: 50 of credit should go to it, 150 should remain, and it should not be marked failed.

I therefore work out one enEchec value at the start of the credit step, true when a failure date exists and either no day was asked for or the failure falls before the end of that day. Both the credit decision and the flag handed to EtatVente use it. If only one of them did, a sale could receive credit and still be counted as a loss, which would make the totals contradict each other. The comment above the return says the balance leaves out failed sales, so a consistent flag is what carries the right result into it.

The day is inclusive, and a caller may well pass a value with a time in it. I turn it into an exclusive bound, midnight of the following day, in a small private helper that returns null when no day is given. Comparing with a strict less-than against that bound takes in a sale made at 18:00 on the closing day, which a plain comparison with the date itself would drop. VersementsDuMois probably deserves no change here, since it answers a question about one month and not about a position.

One situation deserves a thought: a payment dated 28 March attached to a sale dated 2 April. On 31 March that sale is not among the sales read, so the existing test on ventes.Any sends the payment to the free side, where it counts as credit. I think that is the right reading, because on that day the client had paid money and had no such purchase yet. The comment there lists why a sale can be absent, deleted or moved to another client, so it has to mention this third reason too.

In Dettes the day goes straight to the allocation of each client. The client query would still give correct rows if left alone, since a client with nothing by that day ends up with no balance and no credit and is skipped. But each retained client costs an allocation with its own queries, so I put the same bound into both Any conditions. That keeps clients who only appeared later from being computed for nothing when an old month is requested.

Historique takes the day as well, so that the payments printed beside a closed balance are the ones the balance counts. The ordering and the projection stay as they are. A payment attached to a later sale still shows that sale's number, because the subquery looks it up without a date; I consider that useful information about the payment, not an error.

The new argument is optional and comes last everywhere, with null meaning no bound. The sales, facility and report services call the static Allouer with a context and a client id, and the dashboard calls Dettes with null and false; all of those keep compiling. With a null bound the added conditions are always true and enEchec reduces to the present test on EchecDate, so they get the same figures as before. I prefer this to treating a missing day as today, which would silently drop any row dated in the future.

There is a limit to state plainly. The position is rebuilt from the dates held now, not from a journal. A payment entered in April but dated March counts in March, which is what a closing wants, while a deleted payment is gone from every past day, and a sale counts with its present MontantTotal. Storing monthly snapshots would fix that, but it means new tables and a policy on corrections, far beyond this need.

Tests should pin the 300 sale at 31 March and without a day, expecting 180 remaining and then nothing. They should also cover the sale that fails later, with the failure day itself as the boundary where it becomes failed, and a sale with a time of day on the closing date. A payment on a later sale should show up as credit. Finally, Historique for the same day should add up to the total paid in the allocation, and Dettes should omit a client whose first operation comes afterwards.

@@ -17,26 +17,39 @@
         _contexte = contexte;
     }
 
-    public AllocationClient Allouer(int clientId)
+    /// <summary>
+    /// Répartition des versements d'un client, sur toutes ses opérations ou arrêtée à la fin du
+    /// jour <paramref name="au"/>.
+    /// </summary>
+    public AllocationClient Allouer(int clientId, DateTime? au = null)
     {
         using var db = _contexte();
-        return Allouer(db, clientId);
+        return Allouer(db, clientId, au);
     }
 
     /// <summary>
     /// Répartit les versements d'un client sur ses ventes, dans l'ordre où elles ont été faites :
     /// chaque vente prend d'abord ses propres versements ; les versements libres et les surplus
     /// forment un crédit qui règle les ventes les plus anciennes d'abord (hors ventes en échec).
+    /// Avec <paramref name="au"/>, la situation est celle de la fin de ce jour : les ventes et les
+    /// versements datés d'après ne comptent pas, et une vente mise en échec plus tard est encore
+    /// à recouvrer. Les montants et les dates sont ceux enregistrés aujourd'hui : un versement
+    /// supprimé depuis n'apparaît plus à aucune date.
     /// </summary>
-    public static AllocationClient Allouer(GestionDbContext db, int clientId)
+    public static AllocationClient Allouer(GestionDbContext db, int clientId, DateTime? au = null)
     {
-        var ventes = db.Ventes.AsNoTracking().Where(v => v.ClientId == clientId)
+        // The day bounds what goes into the allocation, not its result: credit is used up sale by
+        // sale, so a later payment could not be taken out afterwards.
+        var fin = FinDuJour(au);
+        var ventes = db.Ventes.AsNoTracking()
+            .Where(v => v.ClientId == clientId && (fin == null || v.DateVente < fin))
             .OrderBy(v => v.DateVente).ThenBy(v => v.Id)
             .Select(v => new { v.Id, v.Numero, v.DateVente, v.MontantTotal, v.EchecDate }).ToList();
-        var paiements = db.Paiements.AsNoTracking().Where(p => p.ClientId == clientId)
+        var paiements = db.Paiements.AsNoTracking()
+            .Where(p => p.ClientId == clientId && (fin == null || p.DatePaiement < fin))
             .Select(p => new { p.VenteId, p.Montant }).ToList();
-        // A payment whose sale is not among the client's sales (deleted, or moved to another
-        // client) counts as a free payment.
+        // A payment whose sale is not among the client's sales (deleted, moved to another client,
+        // or dated after the day asked for) counts as a free payment.
         var cibles = paiements.Where(p => p.VenteId is int id && ventes.Any(v => v.Id == id))
             .GroupBy(p => p.VenteId!.Value).ToDictionary(g => g.Key, g => g.Sum(p => p.Montant));
         var totalPaye = paiements.Sum(p => p.Montant);
@@ -50,9 +63,11 @@
         {
             var propre = cibles.GetValueOrDefault(v.Id);
             var paye = Math.Min(propre, v.MontantTotal);
+            // A sale that failed after the day asked for was still being collected on that day.
+            var enEchec = v.EchecDate is not null && (fin is null || v.EchecDate < fin);
             // A failed sale is no longer collected: the credit passes it by, only payments made
             // on it reduce its loss.
-            var creditAvant = v.EchecDate is null ? Math.Min(credit, v.MontantTotal - paye) : 0;
+            var creditAvant = enEchec ? 0 : Math.Min(credit, v.MontantTotal - paye);
             credit -= creditAvant;
             paye += creditAvant;
             var reste = v.MontantTotal - paye;
@@ -60,7 +75,7 @@
             // most 5 is dropped as rounding and the sale counts as settled.
             var arrondi = paye > 0 && reste > 0 && reste <= 5 ? reste : 0;
             etats.Add(new EtatVente(v.Id, v.Numero, v.DateVente, v.MontantTotal, paye, reste - arrondi,
-                creditAvant, arrondi, Math.Max(0, propre - v.MontantTotal), v.EchecDate is not null));
+                creditAvant, arrondi, Math.Max(0, propre - v.MontantTotal), enEchec));
         }
         // The balance due leaves out failed sales and is negative when the client holds credit.
         return new AllocationClient(etats, ventes.Sum(v => v.MontantTotal), totalPaye,
@@ -68,12 +83,24 @@
             etats.Where(e => e.EnEchec).Sum(e => e.MontantRestant));
     }
 
-    /// <summary>Récapitulatif par client : ceux qui doivent encore, et ceux en crédit si demandé.</summary>
-    public List<LigneDette> Dettes(string? filtre, bool avecCredits)
+    /// <summary>
+    /// Premier instant exclu d'une situation arrêtée au jour donné (ce jour compris, quelle que
+    /// soit l'heure) ; null si aucun jour n'est demandé.
+    /// </summary>
+    private static DateTime? FinDuJour(DateTime? au) => au?.Date.AddDays(1);
+
+    /// <summary>
+    /// Récapitulatif par client : ceux qui doivent encore, et ceux en crédit si demandé ; avec
+    /// <paramref name="au"/>, tels qu'ils étaient à la fin de ce jour.
+    /// </summary>
+    public List<LigneDette> Dettes(string? filtre, bool avecCredits, DateTime? au = null)
     {
         using var db = _contexte();
+        var fin = FinDuJour(au);
+        // Only a client with a sale or a payment by that day can owe or hold credit.
         var q = db.Clients.AsNoTracking()
-            .Where(c => db.Ventes.Any(v => v.ClientId == c.Id) || db.Paiements.Any(p => p.ClientId == c.Id));
+            .Where(c => db.Ventes.Any(v => v.ClientId == c.Id && (fin == null || v.DateVente < fin))
+                || db.Paiements.Any(p => p.ClientId == c.Id && (fin == null || p.DatePaiement < fin)));
         if (Saisie.Texte(filtre) is { } f)
         {
             var motif = $"%{f}%";
@@ -84,7 +111,7 @@
         var lignes = new List<LigneDette>();
         foreach (var c in q.ToList())
         {
-            var a = Allouer(db, c.Id);
+            var a = Allouer(db, c.Id, au);
             if (a.SoldeDu <= 0 && !(avecCredits && a.CreditRestant > 0)) continue;
             // Open invoices are the sales still owing, failed ones aside.
             var ouvertes = a.Ventes.Where(v => !v.EnEchec && v.MontantRestant > 0).ToList();
@@ -112,12 +139,17 @@
             .ToList();
     }
 
-    /// <summary>Versements du client, du plus récent au plus ancien.</summary>
-    public List<LignePaiement> Historique(int clientId)
+    /// <summary>
+    /// Versements du client, du plus récent au plus ancien, jusqu'au jour <paramref name="au"/>
+    /// compris s'il est donné : ceux que compte la répartition arrêtée à ce jour.
+    /// </summary>
+    public List<LignePaiement> Historique(int clientId, DateTime? au = null)
     {
         using var db = _contexte();
+        var fin = FinDuJour(au);
         // A payment without a sale gets an empty sale number.
-        return db.Paiements.AsNoTracking().Where(p => p.ClientId == clientId)
+        return db.Paiements.AsNoTracking()
+            .Where(p => p.ClientId == clientId && (fin == null || p.DatePaiement < fin))
             .OrderByDescending(p => p.DatePaiement).ThenByDescending(p => p.Id)
             .Select(p => new LignePaiement(p.Id, p.DatePaiement, p.Montant, p.Mode ?? "especes", p.Commentaire ?? "",
                 db.Ventes.Where(v => v.Id == p.VenteId).Select(v => v.Numero).FirstOrDefault() ?? ""))
